An element made as a variant of another copies the source's icons once and never updates them. When the theme changes and icons are refreshed, the source shows the new theme's icons while its variant keeps the old ones. Refreshing a variant should bring its small and large icons up to date with its source, unless the variant was given an icon of its own, which must stay.

The copy constructor assigns SmallIcon and LargeIcon from source and then forgets where they came from. The base RefreshIcon has an empty body, and its comment says that an element of no command keeps its own icons. A variant is a plain UIElement, so it falls under that rule even when its source is a button that runs a command and probably overrides the method to fetch themed icons. The registry does build variants this way, with new UIElement(id, element) stored under the new id, so such an element stays on the icons it had when it was copied.

The missing piece is the link to the source, so I keep it in a private field and let the base RefreshIcon use it. Copying the command to the variant would be the other route, but the base class has no notion of a command, and it would not help a variant of a variant. Asking the source works for any kind of element: it calls m_source.RefreshIcon() first and then reads its icons. Refreshing the source first also means the result does not depend on whether a loop over the elements reaches the variant or the source earlier. The price is that a source may be refreshed twice in one pass, which should be harmless since it only takes the current icons again.

The setters are public, so a variant may be handed a different icon after it is made, and a refresh must not wipe that out. I therefore remember the icon last taken from the source, separately for small and large, and replace an icon only while the variant still holds exactly that object. An icon cleared to null after a real one was copied counts as a deliberate choice and stays null. If the source had no icon at copy time and has one later, the variant picks it up on refresh, which fits the idea of following the source.

Take a source whose small icon is lightIcon at copy time and darkIcon after a theme change. Today, refreshing the variant leaves SmallIcon at lightIcon. With the new body the source refreshes, the variant's SmallIcon still equals the remembered lightIcon, and it becomes darkIcon. If the variant had been given customIcon in between, the comparison fails and customIcon remains, while LargeIcon is still updated on its own. An element made without a source returns at once, so the shared Separator behaves as it does now.

TooltipIcon stays a one-time copy, because the refresh is about the small and large icons. The comment on RefreshIcon has to describe variants, as its present wording would become false. Tests should pin down the followed icon, the replaced icon, a variant of a variant, and a variant refreshed before its source. Whoever calls the refresh probably still has to hand the new icons to the host's button definitions; that remains to be checked.

@@ -14,6 +14,11 @@
         /// <summary> The separator between entries (one shared instance). </summary>
         public static readonly UIElement Separator = new UIElement(ElementId.None);
 
+        // The element a variant was copied from (null for any other), and the icons last taken from it.
+        private readonly UIElement m_source;
+        private Icon m_takenSmallIcon;
+        private Icon m_takenLargeIcon;
+
         public UIElement(ElementId id)
         {
             Id = id;
@@ -28,8 +33,11 @@
             Description = source.Description;
             DetailedDescription = source.DetailedDescription;
             TooltipTitle = source.TooltipTitle;
-            SmallIcon = source.SmallIcon;
-            LargeIcon = source.LargeIcon;
+            m_source = source;
+            m_takenSmallIcon = source.SmallIcon;
+            m_takenLargeIcon = source.LargeIcon;
+            SmallIcon = m_takenSmallIcon;
+            LargeIcon = m_takenLargeIcon;
             TooltipIcon = source.TooltipIcon;
             ShortcutKey = source.ShortcutKey;
             Visible = source.Visible;
@@ -53,9 +61,27 @@
         public string ShortcutKey { get; set; }
         public bool Visible { get; set; }
 
-        /// <summary> Takes the icons of the current theme again; an element of no command keeps its own. </summary>
+        /// <summary>
+        /// Takes the icons of the current theme again. A variant takes the small and large icon of its
+        /// source, except one it was given in place of the copied icon; any other element of no command
+        /// keeps its own.
+        /// </summary>
         public virtual void RefreshIcon()
         {
+            if (m_source == null)
+                return;
+            // The source may not have been refreshed yet.
+            m_source.RefreshIcon();
+            if (SmallIcon == m_takenSmallIcon)
+            {
+                m_takenSmallIcon = m_source.SmallIcon;
+                SmallIcon = m_takenSmallIcon;
+            }
+            if (LargeIcon == m_takenLargeIcon)
+            {
+                m_takenLargeIcon = m_source.LargeIcon;
+                LargeIcon = m_takenLargeIcon;
+            }
         }
     }
 
